Once anyone has spoken in global chat, the floating banner scrolls that same line in again every four seconds until someone else speaks, and the guide lines never appear. When there is no chat, the random pick can also show the same guide line twice running.

After three showings of an unchanged chat message, give one turn to a guide line, then return to the message. A newer message must still appear at the next change, and a banner that reappears after hiding should start with chat. Never repeat a guide line back to back when several exist. Without guide lines, chat keeps every turn.

ShowMsg decides what the banner says next. It asks ProcessGlobalMsg for the latest chat text and only reaches for the tips array when that text comes back null or empty. So the choice is all or nothing: as long as there is a chat message, it takes every turn, and guide lines are reserved for the case where chat has nothing to offer.

That matters because of the pace. OnShowDuration is 4f, and the comment at the top of the class says OnShow puts a new message in every OnShowDuration seconds. On a quiet server one greeting is therefore scrolled over itself about fifteen times a minute. The motion suggests something new has arrived when nothing has, and the guide text that was written for this banner stays unseen.

The guide path has a smaller form of the same weakness. It draws UnityEngine.Random.Range over the whole array with no memory of the previous draw. With five lines, one change in five on average scrolls in the line that is already there. If I give guide lines a regular turn between chat messages, that repetition becomes more noticeable, so both belong to the same piece of work.

I considered dropping a message for good after a few showings and letting guide lines run until someone speaks again. That would turn a chat banner into a guide banner during quiet hours, and a player who looks up late would miss the last message entirely. Interleaving is gentler: chat keeps three turns out of four and guide lines get the fourth. I also considered a random chance of a guide line on each turn, but a fixed count is predictable and far easier to check.

The count has to belong to a particular message, so I need a way to tell that the message has changed. The text ShowMsg already receives is enough for that. Comparing strings avoids relying on any further field of the chat record, and it matches what the player sees: if the same visible line is sent twice, it is still a repetition on the banner. The cost is that an identical resend does not restart the three showings, which seems right to me.

Take an unchanged message A and five guide lines. Today the turns read A, A, A, A, A, with no end. With the count in place the first turn sees a text that differs from the remembered null, resets the count to 0, shows A and moves the count to 1. The second and third turns take it to 2 and 3. On the fourth the count is no longer below 3, so it returns to 0 and a guide line is shown, and the fifth turn is A again. If message B arrives after the second showing of A, the third turn sees a different text, starts from 0 and shows B at once, so a newer message never waits behind a guide line.

For the guide pick, suppose index 2 was shown last out of five. Today the draw covers 0 to 4 and can return 2. Instead I draw from four values, 0 to 3, and move anything at or above 2 up by one: a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 3 becomes 4. Index 2 is unreachable and the other four stay equally likely, without a retry loop. The first pick has no predecessor, which is why the remembered index starts at -1 and that case draws over the full range.

Short arrays need care. With a single guide line there is nothing else to choose, so the full draw is kept and that line may repeat. An empty or null array is more delicate, because today it does no harm while chat has a message: the tips are never touched. A scheduled guide turn would index into nothing and break a banner that works now. The turn is therefore granted only when at least one guide line exists, and otherwise chat keeps every slot. With no chat message and an empty array the indexing fails just as it does today, and I leave that alone.

There is one flag to watch. ProcessGlobalMsg takes isVip by reference, and ShowMsg passes the result on to SetupMsgForShow along with the text. When a guide line replaces an existing chat message, that flag may already be true for the sender who is being skipped. I set it back to false on the guide path so a guide line is never handed on as a VIP message. In the case that exists today, where the text is empty, the flag is most likely still false, so this should make no difference there.

Hiding also touches the count. If the panel goes away after three showings and later returns, the fourth slot would be due and the banner would open on a guide line. I want it to open on chat, so HidePanel clears the count at the point where it sets the status to None. The remembered guide index survives hiding, since avoiding the same guide line across a short absence is still worthwhile.

Nothing changes for the code that brings the banner up: GameController still passes UIChatTip.Initialize to CoroutineProxy.Start as before. The new state is private and the number three sits beside OnShowDuration, set in the constructor in the same way, so the two pacing values are read together. The opening comment describes guide lines as appearing only when there is no message, which stops being true, so its wording has to follow.

A test should pin the order for one unchanged message as three chat turns, one guide turn, then chat again, and confirm that a different message takes the very next turn and gets its own three. It should also check that hiding after the third showing makes the next show start with chat, that an empty guide array leaves chat in every slot, and that many consecutive guide picks from two or more lines never give the same index twice in a row. With exactly two lines the picks must strictly alternate, which makes a good check that does not depend on the random seed.

@@ -1,6 +1,7 @@
 /*
- * Floating banner that rotates the latest global chat message, or a random guide line when there
- * is none, while MyChatMgr and Horn allow it. Update drives a state machine: None shows the panel
+ * Floating banner that rotates the latest global chat message, giving a random guide line one turn
+ * after every GlobalShowsPerTip showings of an unchanged message, or only guide lines when there
+ * is no message, while MyChatMgr and Horn allow it. Update drives a state machine: None shows the panel
  * once CanShow is true, OnShow puts a new message in every OnShowDuration seconds by scrolling
  * curRect up, and Scroll waits for the tween whose callback moves newText into curText and returns
  * to OnShow. Losing CanShow, or a camera status outside island and play, fades the panel out and
@@ -26,6 +27,10 @@
 	/// Seconds a message stays before the next one scrolls in.
 	/// </summary>
 	private readonly float OnShowDuration;
+	/// <summary>
+	/// Times an unchanged global message is shown before a guide line gets one turn.
+	/// </summary>
+	private readonly int GlobalShowsPerTip;
 	[SerializeField]
 	private RectTransform curRect;
 	[SerializeField]
@@ -39,6 +44,18 @@
 	private RectTransform _tipRectTrans;
 	private Transform _selfTrans;
 	private string[] tips;
+	/// <summary>
+	/// Global message text that _globalShowCount belongs to.
+	/// </summary>
+	private string _lastGlobalText;
+	/// <summary>
+	/// Showings of _lastGlobalText since the last guide line or the last hide.
+	/// </summary>
+	private int _globalShowCount;
+	/// <summary>
+	/// Index in tips of the guide line shown last, or -1 before the first one.
+	/// </summary>
+	private int _lastTipIndex;
 	static XLua.__Gen_Hotfix_Delegate6 _c__Hitfix0_ctor;
 	static XLua.__Gen_Hotfix_Delegate39 __Hitfix0_Initialize;
 	static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_Awake;
@@ -61,6 +78,8 @@
 	{
 		this.SuffixOnCut = "...";
 		this.OnShowDuration = 4f;
+		this.GlobalShowsPerTip = 3;
+		this._lastTipIndex = -1;
 		this.tips = new string[] {
 			string.Empty
 		};
@@ -193,14 +212,57 @@
 		string text = string.Empty;
 		bool isVip = false;
 		text = ProcessGlobalMsg (ref isVip);
-		if (string.IsNullOrEmpty (text)) {
-			text = this.tips [UnityEngine.Random.Range (0, this.tips.Length)];
+		if (string.IsNullOrEmpty (text) || IsTipTurn (text)) {
+			// The flag may already describe the sender whose message is skipped this turn.
+			isVip = false;
+			text = NextTip ();
 		}
 		curRect.anchoredPosition = Vector2.zero;
 		// The first show after None writes into curText; while OnShow, the next message goes to
 		// newText for the scroll.
 		SetupMsgForShow ((_curStatus != TipsStatus.OnShow) ? curText : newText, text, isVip);
 		_onShowTime = Time.time;
+	}
+
+	/// <summary>
+	/// Counts one turn for the given global message and tells whether a guide line takes it instead.
+	/// </summary>
+	private bool IsTipTurn (string globalText)
+	{
+		// A different message starts its own count, so it is always shown at once.
+		if (globalText != _lastGlobalText) {
+			_lastGlobalText = globalText;
+			_globalShowCount = 0;
+		}
+		// Without guide lines the global message keeps every turn.
+		bool hasTips = tips != null && tips.Length > 0;
+		if (!hasTips || _globalShowCount < GlobalShowsPerTip) {
+			_globalShowCount++;
+			return false;
+		}
+		_globalShowCount = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random guide line, never the previous one when there are at least two.
+	/// </summary>
+	private string NextTip ()
+	{
+		int count = tips.Length;
+		int index;
+		if (_lastTipIndex < 0 || count < 2) {
+			index = UnityEngine.Random.Range (0, count);
+		} else {
+			// Draws from one value fewer and steps over the previous index, which keeps the
+			// remaining lines equally likely.
+			index = UnityEngine.Random.Range (0, count - 1);
+			if (index >= _lastTipIndex) {
+				index++;
+			}
+		}
+		_lastTipIndex = index;
+		return tips [index];
 	}
 
 	private string ProcessGlobalMsg (ref bool isVip)
@@ -276,6 +338,8 @@
 		// Status is None at once, so Update may start a new show while the fade-out is still
 		// running.
 		_curStatus = TipsStatus.None;
+		// The next show starts with the global message again, not with a guide line that was due.
+		_globalShowCount = 0;
 	}
 
 	public void OnBtnClick ()
